A marker on the world-monster map only reflects its monster at the moment an ID is assigned. If the monster then enters or leaves battle, changes class or disappears, the marker keeps its old battle flag and icon and stays clickable until someone refreshes it. Active markers should follow the monster data on their own, within about half a second, and catch up straight away when they are re-enabled. A marker that was never given an ID should stay as it is, and one hidden because its monster is gone should stay hidden until it is assigned again.

The documentation on UpdateState promises that the battle flag shows only while the monster is in battle, and that a missing monster has its icon and flag hidden and its button disabled. The code keeps that promise for one instant. UpdateState fetches the unit through GetMonsterByID, copies the class into the sprite name and isInBattle into the flag, and then nothing in it arranges for a second look.

The data setter is what triggers this: it stores the ID and calls UpdateState. The map panel assigns basePos and then data when it fills a cell, so the marker is right when the list is laid out. After that, a change in the unit data reaches the marker only if something calls UpdateState or assigns the ID again. The panel may do so on some events; I have to check that, but a marker whose contract says "only while in battle" should not depend on it.

Take a monster with ID 7, class 3, not in battle at assignment. The present lines set the sprite to "s3" and the flag inactive. If isInBattle then turns true, the flag remains inactive, because the value was read once. If the monster instead leaves the data, so that GetMonsterByID(7) gives null, the marker still shows "s3" with an enabled button, and a player can click on something that no longer exists.

The most direct repair is for the marker to reread its own unit while it is active. An event subscription would react faster, and the program does have a dispatcher, which the panel uses to send strWorldMonsterGo. However, I know of no event that announces battle or removal for these monsters, and inventing one would need changes where the data is updated. Polling needs only the lookup the marker already makes.

Calling UpdateState from Update on every frame would be the shortest version, but I don't like it for two reasons. Every marker would do a lookup per frame for facts that change rarely, and each pass would assign isEnabled on the button again. Depending on how ExButton handles that assignment, it could probably reset a hover or press in progress. So I reread every 0.5 seconds and touch the widgets only if what they show is out of date.

To know what is shown, the marker remembers two things: the sprite name it last applied, with null standing for a missing monster, and whether the flag was on. GetSpriteName builds the name in one place, so the comparison and the display cannot drift apart. Comparing the finished name also covers appearance, disappearance and class changes with a single test, leaving the battle state as the only extra check.

With the new lines, monster 7 starts with "s3" and false remembered. At the next check after the battle begins, the name is still "s3" but isInBattle is true against a remembered false, so ApplyState runs and the flag comes on. If the monster is gone, GetSpriteName gives null against "s3", and the marker takes the missing branch. If nothing changed, the check ends without writing to any widget.

UpdateState keeps its meaning for anyone calling it: it looks up the unit and applies the result unconditionally, without the comparison. The setter therefore still refreshes immediately, including when the same ID is assigned twice. The body moves into ApplyState so both paths share it, and since that method reads isInBattle once into the remembered field and feeds the flag from there, the remembered and displayed values always agree.

A marker without an assigned ID needs care. Its saved ID is just the initial value, and rereading that would most likely find no monster and hide a marker nobody asked to hide, possibly an object used as a template for others. I therefore set m_bHasData in the setter, and Update returns at once until it is true. I prefer an explicit flag to treating ID 0 as special, because these lines do not say that 0 can never be a real ID.

Visibility is the other subtle point. The icon is the marker's own sprite, so activating or hiding its gameObject acts on the whole marker, and Update stops running once the monster is missing. Such a marker does not come back by itself, only through another assignment or refresh, as it does now. I keep it that way because the panel's cell reuse probably relies on the object's active state, and a marker the panel has put away must not switch itself back on. An inactive object gets no Update, so the polling cannot do that.

For timing I use Time.realtimeSinceStartup rather than accumulated deltaTime, so a changed time scale does not slow the refresh down. OnEnable clears the next refresh time, which means a marker that was inactive while the map was closed catches up on its first Update instead of waiting out the rest of an interval. When ApplyState itself activates the object, OnEnable also fires, and the cost is one additional comparison on the next frame. One thing still to check is that CData.worldMonster stays available for as long as markers are active, since the lookup now also happens outside assignments.

A test should assign an ID whose unit is out of battle, flip isInBattle, let a little over half a second pass and expect the flag to be active, then flip it back and expect it inactive. It should also change the class from 3 to 2 and expect "s2", remove the unit and expect the marker hidden, and confirm that an unassigned marker stays visible after the same wait. Disabling a marker, changing its unit and enabling it again should show the new state after one frame. Finally, the setter should still update the marker before any frame has passed.

@@ -3,7 +3,8 @@
  * refreshes the marker from the monster data, and basePos keeps the raw world coordinates that the
  * map panel converts to a screen position each frame. CreateUI looks up the marker's own sprite, a
  * battle-flag child and an optional button. Both Awake and the data setter run it if it hasn't run
- * yet.
+ * yet. While the marker is active it also rereads its monster at a fixed interval, so the battle
+ * flag, the class icon and the visibility follow the monster data after the assignment.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
     private bool m_bCreateUI = false;
 
+    //状态刷新间隔(秒)
+    private const float REFRESH_INTERVAL = 0.5f;
+    //下次刷新时间
+    private float m_fNextRefreshTime = 0;
+    //是否已设置过怪物ID
+    private bool m_bHasData = false;
+    //当前显示的图标名, 怪物不存在时为null
+    private string m_strShownSprite = null;
+    //当前是否显示战斗标识
+    private bool m_bShownBattle = false;
+
     private float m_nBasePosX = 0;
     private float m_nBasePosY = 0;
 
@@ -34,9 +46,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The monster may have changed while the marker was inactive, so check on the next Update.
+        m_fNextRefreshTime = 0;
+    }
+
+    /// <summary>
+    /// Rereads the monster every REFRESH_INTERVAL seconds and touches the widgets only when the
+    /// marker is out of date. A missing monster deactivates this object, which stops Update until
+    /// the marker is assigned or refreshed again.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bHasData || Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        CWorldMonsterUnitData data = CData.worldMonster.GetMonsterByID(m_saveMonsterID);
+        if (IsStateChanged(data))
+        {
+            ApplyState(data);
+        }
+    }
+
     /// <summary>
     /// The setter may run before Awake, so it builds the UI first; each assignment refreshes the
-    /// marker immediately.
+    /// marker immediately, and Update keeps it current from then on.
     /// </summary>
     public int data
     {
@@ -47,6 +85,7 @@
                 CreateUI();
             }
             m_saveMonsterID = value;
+            m_bHasData = true;
             UpdateState();
         }
 
@@ -80,13 +119,23 @@
     /// </summary>
     public void UpdateState()
     {
-        CWorldMonsterUnitData data = CData.worldMonster.GetMonsterByID(m_saveMonsterID);
+        ApplyState(CData.worldMonster.GetMonsterByID(m_saveMonsterID));
+    }
+
+    /// <summary>
+    /// Writes the monster's state to the widgets and remembers what is shown; null means missing.
+    /// </summary>
+    private void ApplyState(CWorldMonsterUnitData data)
+    {
+        m_strShownSprite = GetSpriteName(data);
+        m_bShownBattle = data != null && data.isInBattle;
+
         if (data != null)
         {
             m_sprIcon.gameObject.SetActive(true);
 
-            this.m_sprIcon.spriteName = ("s" + data.nClassifyType);
-            this.m_goBattleFlag.SetActive(data.isInBattle);
+            this.m_sprIcon.spriteName = m_strShownSprite;
+            this.m_goBattleFlag.SetActive(m_bShownBattle);
 
             if (m_exButton != null)
             {
@@ -104,6 +153,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the marker no longer shows what the monster data says.
+    /// </summary>
+    private bool IsStateChanged(CWorldMonsterUnitData data)
+    {
+        if (GetSpriteName(data) != m_strShownSprite)
+        {
+            return true;
+        }
+        return data != null && data.isInBattle != m_bShownBattle;
+    }
+
+    private string GetSpriteName(CWorldMonsterUnitData data)
+    {
+        return data != null ? ("s" + data.nClassifyType) : null;
+    }
     #endregion
 
     /// <summary>
